On the opportunity pool page, a half-written activity is lost as soon as the user leaves the planner. If they type a title and note for one card, then close the drawer or open another card to check something, the planner is blank when they return. Unsaved planner input should be remembered per card while the page is open, including its type and date, and should be there when the planner is next opened for that card. Saving the activity, cancelling the planner or deleting the card should discard it. Cards without unsaved input should start as they do today.

The planner in the drawer has one set of page fields: ActivityPlannerTitle, ActivityPlannerNote, ActivityPlannerType and ActivityPlannerDate. Both OpenDrawer and OpenActivityPlannerAsync overwrite them every time, with null for the two texts, Gorev for the type and today at 10:00 for the date. Neither checks whether the user has already typed something. CloseDrawer only hides the drawer and sets DrawerFirsat to null, so the text lingers in the fields until the next open wipes it.

Take card 7 with the planner open, the title "Teklif gönder" and a date of 14 May at 15:00. The user opens card 9 to compare something and then opens the planner for card 7 again. Under the present lines the title comes back as null, the type as Gorev and the date as today at 10:00. I want the second visit to show "Teklif gönder" and 14 May at 15:00, while card 9 in between starts blank.

The simplest idea is to stop resetting the fields on open. That is wrong, because the fields are shared by all cards: the text meant for card 7 would appear under card 9, and a save there would attach it to the wrong opportunity. The input has to be tied to a card, so I keep a small list of drafts on the page, at most one per card, and fill the fields from the matching draft or from the defaults.

Another route is to store the draft on the card itself, for example as an unfinished entry in Aktiviteler. But the whole card goes out through sendModel under "FirsatUpdate", so any unrelated update would carry the unfinished activity to the server. Keeping drafts in a private list on the page leaves what is sent untouched. The price is that drafts live only as long as the page instance, which is what the request asks for.

Each draft holds the FirsatVm it belongs to, and lookup compares Id values rather than references. If the card list is reloaded and card 7 comes back as a new object, its draft should still be found. Comparing ids is also how the delete path picks the card to drop from Firsatlar, so the rule for what counts as the same card stays consistent.

The moment of capture matters most. KeepActivityDraft reads DrawerFirsat to know whose text is in the fields, so it has to run before that field changes. In OpenDrawer and OpenActivityPlannerAsync it therefore comes before DrawerFirsat = firsat, and in CloseDrawer before DrawerFirsat = null. If it ran afterwards in OpenDrawer, card 7's text would be filed under card 9, which is worse than losing it.

Capture happens only while ActivityPlannerOpen is true. Without that condition, text left in the fields after a cancel would be picked up when the drawer closes, and the cancel would be undone. CloseDrawer does not reset the flag, but DrawerFirsat is null by then, so the next open stops at the first condition and stores nothing twice. When the planner is open and both texts are blank, any earlier draft for the card is removed and none is added; a user who empties the form and closes the drawer should not see the old text return. A changed type or date alone does not count as a draft.

Filling goes into one helper, FillActivityPlanner, called from both openers in place of the four repeated assignments. With no draft it gives the same values as now: null, null, Gorev and today at 10:00. OpenDrawer still leaves the planner closed even when a draft exists, since it lands on the "Genel" tab, but it fills the fields as well. The markup probably has some way to show the planner inside an open drawer, and if that only flips the flag, the draft is already in place.

Reopening the planner for the card it is already open on changes too. Today a second call to OpenActivityPlannerAsync for card 7 wipes what has been typed. With capture first and fill second, the text goes into the list and straight back into the fields, so it survives. I think that is the right outcome and it needs no special case.

There are three ways a draft must end. CancelActivityPlanner currently only sets the flag to false; it now also discards the open card's draft, because cancelling is an explicit decision to drop the text, unlike closing the drawer. SavePlannedActivityAsync discards it right after the new activity is inserted, or the saved text would be offered again as unfinished. This happens before sendModel is awaited, matching the way the planner already closes before the request finishes.

Deletion needs care because it finishes with CloseDrawer, which now captures. If the planner is open with text, deleting card 7 would leave a draft for a card that no longer exists. Calling CancelActivityPlanner just before CloseDrawer discards any stored draft and clears the flag, so nothing is captured. It comes after the delete request has been awaited, so if that call throws, the typed text is still in the planner.

A test should type a title for one card, open a second and check that it starts with null texts and Gorev, then open the planner for the first and expect title, note, type and date back. Further cases should close the drawer and reopen, and confirm that cancel, save and delete each leave the next open blank. One more should empty a restored draft, close, and expect it gone. A draft reopened days later keeps its old date, which I accept because the user chose it and sees it before saving.

@@ -2,7 +2,8 @@
  * Backs the opportunity-pool page's kanban and list views and its side drawer. Stage helpers look
  * up each stage's metadata and turn it into column progress, CSS classes and won/lost labels. The
  * drawer, the activity planner and the activity popover are opened and closed by resetting shared
- * page fields such as DrawerFirsat, SelectedFirsatId and the ActivityPlanner values. Cari and
+ * page fields such as DrawerFirsat, SelectedFirsatId and the ActivityPlanner values. Unsaved
+ * planner input is kept as one draft per card until it is saved or cancelled. Cari and
  * Personel select boxes get grid data sources built on first use. Card edits are saved by sending
  * the card through sendModel under "FirsatUpdate", and deletes go under "FirsatSil".
  */
@@ -118,14 +119,13 @@
         /// </summary>
         private void OpenDrawer(FirsatVm firsat)
         {
+            // Must run before DrawerFirsat changes, since the planner text belongs to the old card.
+            KeepActivityDraft();
             DrawerFirsat = firsat;
             DrawerActiveTab = "Genel";
             DrawerVisible = true;
             ActivityPlannerOpen = false;
-            ActivityPlannerTitle = null;
-            ActivityPlannerNote = null;
-            ActivityPlannerType = FirsatAktiviteTipi.Gorev;
-            ActivityPlannerDate = DateTime.Today.AddHours(10);
+            FillActivityPlanner(firsat);
             SelectedFirsatId = firsat.Id;
             _ = LoadDrawerCariFromSelectedAsync();
             _ = LoadDrawerPersonelFromSelectedAsync();
@@ -134,6 +134,7 @@
         private void CloseDrawer()
         {
             DrawerVisible = false;
+            KeepActivityDraft();
             DrawerFirsat = null;
         }
 
@@ -155,6 +156,8 @@
             await sendModel(new SendModel("FirsatSil", DrawerFirsat, 0));
 
             Firsatlar.RemoveAll(f => f.Id == DrawerFirsat.Id);
+            // Otherwise CloseDrawer would keep a draft for the deleted card.
+            CancelActivityPlanner();
             CloseDrawer();
         }
         #endregion
@@ -316,21 +319,76 @@
         private async void OpenActivityPlannerAsync(FirsatVm? firsat)
         {
             if (firsat == null) return;
+            KeepActivityDraft();
             DrawerFirsat = firsat;
             DrawerActiveTab = "Aktiviteler";
             DrawerVisible = true;
             ActivityPlannerOpen = true;
-            ActivityPlannerTitle = null;
-            ActivityPlannerNote = null;
-            ActivityPlannerType = FirsatAktiviteTipi.Gorev;
-            ActivityPlannerDate = DateTime.Today.AddHours(10);
+            FillActivityPlanner(firsat);
             SelectedFirsatId = firsat.Id;
             StateHasChanged();
             await Task.Delay(40);
             await ScrollActivityFormIntoViewAsync();
         }
 
-        private void CancelActivityPlanner() => ActivityPlannerOpen = false;
+        /// <summary>
+        /// Cancelling drops the open card's draft, while closing the drawer keeps it.
+        /// </summary>
+        private void CancelActivityPlanner()
+        {
+            if (DrawerFirsat != null)
+                DiscardActivityDraft(DrawerFirsat);
+            ActivityPlannerOpen = false;
+        }
+
+        private sealed class ActivityDraft
+        {
+            public FirsatVm Firsat { get; init; } = null!;
+            public string? Title { get; init; }
+            public string? Note { get; init; }
+            public FirsatAktiviteTipi Type { get; init; }
+            public DateTime? Date { get; init; }
+        }
+
+        // Holds at most one draft per card and lives only as long as the page.
+        private readonly List<ActivityDraft> _activityDrafts = new();
+
+        /// <summary>
+        /// Stores the open planner's input for the current drawer card, replacing its earlier
+        /// draft. When title and note are both blank the earlier draft is only removed.
+        /// </summary>
+        private void KeepActivityDraft()
+        {
+            if (DrawerFirsat == null || !ActivityPlannerOpen) return;
+
+            DiscardActivityDraft(DrawerFirsat);
+            if (string.IsNullOrWhiteSpace(ActivityPlannerTitle) && string.IsNullOrWhiteSpace(ActivityPlannerNote))
+                return;
+
+            _activityDrafts.Add(new ActivityDraft
+            {
+                Firsat = DrawerFirsat,
+                Title = ActivityPlannerTitle,
+                Note = ActivityPlannerNote,
+                Type = ActivityPlannerType,
+                Date = ActivityPlannerDate
+            });
+        }
+
+        /// <summary>
+        /// Fills the planner from the card's draft, or with the defaults when it has none.
+        /// </summary>
+        private void FillActivityPlanner(FirsatVm firsat)
+        {
+            var draft = _activityDrafts.FirstOrDefault(d => d.Firsat.Id == firsat.Id);
+            ActivityPlannerTitle = draft?.Title;
+            ActivityPlannerNote = draft?.Note;
+            ActivityPlannerType = draft?.Type ?? FirsatAktiviteTipi.Gorev;
+            ActivityPlannerDate = draft?.Date ?? DateTime.Today.AddHours(10);
+        }
+
+        private void DiscardActivityDraft(FirsatVm firsat) =>
+            _activityDrafts.RemoveAll(d => d.Firsat.Id == firsat.Id);
 
         /// <summary>
         /// Anchors the popover at the click's viewport coordinates and always opens it with its
@@ -390,6 +448,7 @@
                 Planli = true
             };
             DrawerFirsat.Aktiviteler.Insert(0, aktivite);
+            DiscardActivityDraft(DrawerFirsat);
             ActivityPlannerOpen = false;
             await sendModel(new SendModel("FirsatUpdate", DrawerFirsat, 0));
         }
